When a ball lands in a hut that is already occupied, the hut does not behave the way its circle timer says it will. The circle timer restarts with the new time. The earlier occupation's scheduled vacancy is still pending, though, so the hut can empty while the timer still shows time left. The hut should stay occupied exactly as long as its timer shows, in both normal and tutorial occupation. Designers also want a per-hut option: a repeat occupation adds its time to what is left instead of restarting the countdown.

Today both branches of OccupyHut do the same thing. They add the score, show the pop-up, set bOccupied, show the door, tint the hut, call Invoke("MakeVacant", fTime), restart the sink animation, and start the circle timer with fTime. OccupyHutTutorial does the same with the static fOccupyTime, minus the score, the pop-up and ChangeColor. None of these paths checks whether the hut is already occupied, and none cancels a pending MakeVacant before scheduling another. The only CancelInvoke sits inside MakeVacant, so it only runs once the hut is already being emptied.

Here is what that means in practice. A hut is occupied at t = 0 with fTime 8, and again at t = 5 with fTime 8. Under the present lines two MakeVacant calls are pending, one at t = 8 and one at t = 13. The circle timer was restarted at t = 5 for 8 seconds. At t = 8 the first call vacates the hut while the timer still shows 5 seconds. The call at t = 13 then fires on a vacant hut, which is harmless unless the hut was occupied again in between. Say it was occupied at t = 10. That occupation should last until t = 18, but the stale call at t = 13 cuts it short. The visible timer and the real state drift apart as soon as occupations overlap.

The cause is that scheduling is spread across three call sites as bare Invoke calls. The fix belongs in one place. I'll add a private ScheduleVacancy that cancels any pending MakeVacant, records when the new one is due, and invokes it. All three sites call it instead of Invoke. Cancelling first ties the hut's state to the most recent occupation, and that is what the circle timer already displays.

For the option, I'll add a public bool bStackOccupyTime next to bOccupied, so it can be set per hut in the inspector. It defaults to false, which gives the restart behaviour: a repeat occupation simply lasts fTime from now. When it is true, the new time is added to what is left. To know what is left, the hut must remember when the pending call is due. I'll keep a private fVacantAtTime set from Time.time plus the duration. I'll also add a public read-only RemainingOccupyTime that returns 0 while vacant and otherwise Mathf.Max(0, fVacantAtTime - Time.time). The Max guards the brief window where the due time has passed but MakeVacant has not run yet.

I considered reading the remaining time back from the circle timer. Its internals are defined elsewhere, though, and I would only be guessing at what it exposes. Invoke counts in scaled game time, and Time.time does too, so a due time taken from Time.time tracks the pending call exactly. That holds however pausing is handled elsewhere. I also considered checking IsInvoking("MakeVacant") instead of bOccupied. But bOccupied is the flag the rest of the file, and probably other scripts, treat as the truth, so I'll key the remaining time on it.

The duration has to be worked out before bOccupied is set to true. Otherwise a vacant hut would look occupied and, with stacking on, pick up a stale remainder. I'll put that logic in a small private OccupyDuration(fTime). If the hut is occupied and bStackOccupyTime is set, it returns RemainingOccupyTime plus fTime; otherwise it returns fTime. Each occupation path computes fDuration first, then sets bOccupied, then passes the same fDuration to ScheduleVacancy and CT.StartTime. That keeps the timer and the vacancy in step.

With the new lines, the same example plays out differently. With bStackOccupyTime off, the second occupation at t = 5 cancels the t = 8 call and schedules one at t = 13. The timer shows 8 seconds, and the hut empties when it reaches zero. With bStackOccupyTime on, RemainingOccupyTime at t = 5 is 3, so fDuration is 11. MakeVacant is due at t = 16 and the circle timer starts at 11. A first occupation of a vacant hut behaves as today in both modes: fDuration equals fTime and one MakeVacant is pending.

OccupyHut keeps its two identical branches. Both get the same treatment, so endless and normal play behave alike, and I leave the split itself alone. The order of the calls that matter stays the same: score and pop-up first, then the door and tint, then the animation, then CT.renderer, ChangeColor and StartTime. OccupyHutTutorial keeps its signature and its virtual modifier, because a subclass exists and may override it. That override probably still calls through to the base or schedules its own vacancy, which still needs checking.

MakeVacant already cancels the pending call, so a game restart still clears everything. I'll also reset fVacantAtTime to 0 there, so the field never holds a due time for an occupation that has ended. RemainingOccupyTime already answers 0 through the bOccupied check, so the reset is just tidiness. The comment on the CancelInvoke stays as written.

Several comments turn false and need mending. The header says OccupyHut schedules MakeVacant after fTime seconds; it now schedules it when the occupation runs out and explains the replace-or-stack rule. The summary on OccupyHut says fTime is how long the hut stays occupied, which no longer holds for a hut that is already occupied with stacking on. The new members get summaries in the file's existing style.

Callers pass the same arguments as before and need nothing new. BounceObjectHealth still calls OccupyHut with its occupation time and colour, and BounceObjectTutorial still calls OccupyHutTutorial. The one behaviour change a caller would notice is the fix itself: a repeat occupation no longer vacates the hut early. The test scene builds huts without touching the new flag, so those huts get the restart behaviour.

A test should occupy a hut, advance part of the time, and occupy it again. With stacking off, it should assert that the hut is still occupied just after the first occupation's deadline and vacant after the second one's. With stacking on, it should assert that RemainingOccupyTime equals the leftover plus the new time. A further case should check that RemainingOccupyTime is 0 on a fresh hut and after MakeVacant runs.

@@ -1,8 +1,11 @@
 /*
  * Drives one hut's occupied state. OccupyHut adds points, spawns a score pop-up, shows the door,
- * tints the hut, starts the circle timer and schedules MakeVacant after fTime seconds. MakeVacant
- * undoes all of that and also runs on game start. Each occupation, and each GainHealth, restarts a
- * sink animation that FixedUpdate plays from animCurve. fOccupyTimeEndless follows
+ * tints the hut, starts the circle timer and schedules MakeVacant when the occupation runs out.
+ * Occupying a hut that is already occupied replaces the pending MakeVacant, so the hut stays
+ * occupied exactly as long as the circle timer shows; with bStackOccupyTime the new time is added
+ * to what is left instead of restarting it. MakeVacant undoes all of that and also runs on game
+ * start. Each occupation, and each GainHealth, restarts a sink animation that FixedUpdate plays
+ * from animCurve. fOccupyTimeEndless follows
  * FallerSpawnerEndless's reset and curve-index events.
  */
 using UnityEngine;
@@ -10,6 +13,12 @@
 public class Hut : MonoBehaviour {
 
 	public bool bOccupied;
+
+	/// <summary>
+	/// When set, occupying a hut that is still occupied adds the new time to what is left;
+	/// otherwise the occupation restarts at the new time.
+	/// </summary>
+	public bool bStackOccupyTime;
 
 	public GameObject goDoor;
 	public GameObject goScorePopUp;
@@ -30,6 +39,10 @@
 
 	private float fTimer;
 	private float fInitialYPosition;
+	/// <summary>
+	/// Time.time at which the pending MakeVacant is due; only meaningful while bOccupied.
+	/// </summary>
+	private float fVacantAtTime;
 
 	/// <summary>
 	/// Set to 4 on spawner reset and to 4 times HutTimeCurve at fCurveIndex on each curve-index
@@ -71,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// fTime is how long the hut stays occupied before MakeVacant runs; color tints the circle
-	/// timer.
+	/// fTime is how long the occupation lasts before MakeVacant runs; on a hut that is still
+	/// occupied it replaces the time left, or adds to it when bStackOccupyTime is set. color tints
+	/// the circle timer.
 	/// </summary>
 	public void OccupyHut(int iPoints, float fTime, Color color)
 	{
@@ -80,39 +94,82 @@
 		{
 			Score.S.AddScore(iPoints);
 			ShowScore(iPoints);
+			float fDuration = OccupyDuration(fTime);
 			bOccupied = true;
 			goDoor.SetActive(true);
 			reTexture.material.color = cOccupiedColor;
-			Invoke("MakeVacant", fTime);
+			ScheduleVacancy(fDuration);
 			Animate();
 			CT.renderer.enabled = true;
 			CT.ChangeColor(color);
-			CT.StartTime(fTime);
+			CT.StartTime(fDuration);
 		}else
 		{
 			Score.S.AddScore(iPoints);
 			ShowScore(iPoints);
+			float fDuration = OccupyDuration(fTime);
 			bOccupied = true;
 			goDoor.SetActive(true);
 			reTexture.material.color = cOccupiedColor;
-			Invoke("MakeVacant", fTime);
+			ScheduleVacancy(fDuration);
 			Animate();
 			CT.renderer.enabled = true;
 			CT.ChangeColor(color);
-			CT.StartTime(fTime);
+			CT.StartTime(fDuration);
 		}
 	}
 
 
 	public virtual void OccupyHutTutorial()
 	{
+		float fDuration = OccupyDuration(fOccupyTime);
 		bOccupied = true;
 		goDoor.SetActive(true);
 		reTexture.material.color = cOccupiedColor;
-		Invoke("MakeVacant", fOccupyTime);
+		ScheduleVacancy(fDuration);
 		Animate();
 		CT.renderer.enabled = true;
-		CT.StartTime(fOccupyTime);
+		CT.StartTime(fDuration);
+	}
+
+	/// <summary>
+	/// How long an occupation of fTime seconds keeps the hut occupied. Must be read before
+	/// bOccupied is set: a vacant hut gets fTime, an occupied one gets fTime again or, with
+	/// bStackOccupyTime, fTime on top of what is left.
+	/// </summary>
+	private float OccupyDuration(float fTime)
+	{
+		if(bOccupied && bStackOccupyTime)
+		{
+			return RemainingOccupyTime + fTime;
+		}
+		return fTime;
+	}
+
+	/// <summary>
+	/// Replaces any pending MakeVacant, so an earlier occupation cannot vacate the hut before the
+	/// circle timer runs out.
+	/// </summary>
+	private void ScheduleVacancy(float fDuration)
+	{
+		CancelInvoke("MakeVacant");
+		fVacantAtTime = Time.time + fDuration;
+		Invoke("MakeVacant", fDuration);
+	}
+
+	/// <summary>
+	/// Seconds until the hut is vacated; 0 while vacant.
+	/// </summary>
+	public float RemainingOccupyTime
+	{
+		get
+		{
+			if(!bOccupied)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, fVacantAtTime - Time.time);
+		}
 	}
 
 	public void ShowScore(int iPoints)
@@ -128,6 +185,7 @@
 		// A restart or a hut switched on vacates it at once; the pending timed call goes with it.
 		CancelInvoke("MakeVacant");
 		bOccupied = false;
+		fVacantAtTime = 0;
 		goDoor.SetActive(false);
 		reTexture.material.color = Color.white;
 		CT.renderer.enabled= false;
